ShowSpin and ShowFreeSpin each spell out how the free spin popup is built and displayed, so a later change to one can silently miss the other. The free spin should be defined once, while both methods keep showing and returning exactly what they do today.

ShowSpin reads the gatekeeper's spinForAds flag and fills a shared local from one of two branches, then passes it to ShowPopupNextFrame and returns it. Its free branch builds SpinFreePopup with onClose, which together with the two closing statements is the whole body of ShowFreeSpin. The same recipe therefore lives twice, side by side. If the free popup ever needs another Build argument or an extra step around showing it, someone has to remember both copies, and forgetting one would make the free spin depend on which method opened it.

I let ShowSpin return ShowFreeSpin(onClose) when the flag is off and keep only the ad popup in its own body. A private helper shared by both would work too, but ShowFreeSpin already is that helper: it takes the same callback, returns the same IBaseCarPopup and is not virtual, so no override can come between the two. Merging the methods behind a parameter would disturb a public signature for no gain. With the free case leaving early, the uninitialised local and the else branch have no reason to exist, and the ad path reads like the other short Show methods.

Take spinForAds false and some callback. At present the else branch builds SpinFreePopup with it, schedules it once and returns it; afterwards ShowFreeSpin does those same three things and ShowSpin hands its result back. With spinForAds true, SpinAdsPopup is built with the callback, scheduled once and returned, both before and after. The main slip to avoid is falling through after delegating, which would schedule two popups, so the return has to sit inside the flag check.

A test should pin both flag values: the type returned, that onClose reaches it, and that only one popup is scheduled per call. It should also call ShowFreeSpin with spinForAds true and still expect SpinFreePopup, since that method must keep ignoring the flag. I also want a short summary on ShowFreeSpin saying that ShowSpin relies on it, so nobody adds a flag check there.

@@ -576,20 +576,20 @@
         /// </summary>
         public IBaseCarPopup ShowSpin(Action onClose)
         {
-            IBaseCarPopup popup;
-            if (Controller.Services.SettingsService.GetGatekeeper().spinForAds)
-            {
-                popup = CreatePopup<SpinAdsPopup>().Build(onClose);
-            }
-            else
-            {
-                popup = CreatePopup<SpinFreePopup>().Build(onClose);
-            }
-
-            ShowPopupNextFrame(popup);
-            return popup;
-        }
-
+            if (!Controller.Services.SettingsService.GetGatekeeper().spinForAds)
+            {
+                return ShowFreeSpin(onClose);
+            }
+
+            var popup = CreatePopup<SpinAdsPopup>().Build(onClose);
+            ShowPopupNextFrame(popup);
+            return popup;
+        }
+
+        /// <summary>
+        /// Always shows the free spin popup, whatever spinForAds says. ShowSpin delegates here when
+        /// the flag is off, so this is the only place that builds SpinFreePopup for display.
+        /// </summary>
         public IBaseCarPopup ShowFreeSpin(Action onClose)
         {
             var popup = CreatePopup<SpinFreePopup>().Build(onClose);
